The crash reporter's temporary unlock for reading the Windows Event log ends without warning. The code that asks about it gets only a yes or no, so a page cannot show how much time is left or react when the unlock runs out. Callers should be able to ask for the remaining time, and to follow it on their own dispatcher thread as a countdown in whole seconds that ends with zero. An extended unlock should carry into a running countdown. Asking for a countdown on a thread without a dispatcher queue should fail clearly. Who may read the log, and for how long, stays as it is.

The class keeps the unlock as a single static long, `_okUntilUtc`, which threads race on and which is therefore read and written through Volatile. `Unlocked()` only hands back what `Recent()` says, which is a bool. So the deadline is known in here, but the only thing that comes out of this member is whether the unlock is active right now.

For the gate itself a bool is enough. `CrashDumpReportReader` and `CrashLogReader` each wrap `CrashLogAccess.Allowed()` in a private bool, and they need nothing more. A page that offers to read the log is a different matter. With a bool it can say that access is open, but not that it closes in forty seconds, and it has no moment at which to refresh itself unless it keeps asking on its own.

Two things are missing, then: a way to read the time left, and a way to follow it. I want both to be purely informative. Neither writes the deadline, neither takes part in the decision about access, and `Unlocked()` keeps returning `Recent()` exactly as it does now. I put the same warning into the documentation: zero means that no temporary unlock is running, not that reading is refused. `Allowed()` probably weighs other conditions too, and a page should keep asking it for the verdict.

For the time left, the calculation goes into a small helper, `TimeLeft`, which takes the deadline in ticks and the current time and subtracts one from the other. Anything at or below zero comes back as `TimeSpan.Zero`, so a caller never sees a negative duration. Keeping the clock out of the helper means the boundary can be checked with fixed times. `UnlockRemaining` then only joins `ReadTicks` on the shared field with `NowUtc()`.

Take a deadline of 12:05:00 UTC and a current time of 12:00:00.4. Today the most a caller can learn from `Unlocked()` is one bool, presumably true. With the new member it gets 4 minutes 59.6 seconds, and a countdown started at that instant reports 5:00. If the current time is 12:05:00 exactly, the difference is 0 ticks and the result is zero. At 12:06:00 the raw difference is minus one minute, and the result is still zero.

For following it, the obvious alternative is a single timer set to the remaining time that fires once at the end. I decide against that. It gives no intermediate values to display, it goes wrong when the unlock is renewed while it waits, and it misses a system clock that is set forward. A repeating one-second timer that reads the deadline afresh at every step copes with all three, because it holds no remembered end time. The price is that the final zero can arrive up to about a second late, which is harmless for a display.

The timer comes from the dispatcher queue of the calling thread, through the `CurrentQueue()` helper that is already here. The ticks therefore arrive on the thread that asked, and a page can touch its controls in the callback without marshalling. A thread-pool timer from `System.Threading` would also work, but every caller would then have to hop back to its own thread, and that is an easy thing to forget.

`GetForCurrentThread` yields null on a thread that has no queue. There is nothing sensible to fall back to, because no thread is then prepared to receive the ticks. I throw an `InvalidOperationException` with a plain message instead of letting a null reference surface one line later. It is a mistake in the calling code, and it should show up the first time that code runs.

The countdown reports once immediately, before the timer starts, so a label does not stay blank for the first second. If that first report is zero, the timer never starts and the caller has its one and only report. During a tick, the timer is stopped before the zero is passed on, so a callback that begins a new countdown at that point does not leave the old one running beside it.

Rounding needs some care. Rounding down would show 0:00 for almost a full second while the unlock is still open, and my own test for the end would then stop too early. I round up instead: 0.1 seconds left is reported as 1 second, and only a true zero is reported as zero. The sum cannot overflow with real dates, since the current tick count that has already been subtracted is far larger than the 9,999,999 added for rounding. Because timers drift a little, a value may occasionally repeat or be skipped, and I accept that.

The method returns the `DispatcherQueueTimer`. A page that closes early has to be able to stop the reports, and holding the reference also keeps the timer's lifetime in the caller's hands. Wrapping it in a type of my own would add surface without adding anything useful. A countdown that has ended stays ended, so a later unlock needs a new call, and I say so in the documentation.

One point still has to be checked against `Recent()`: whether it treats the exact deadline as active or as over. I call it over. If `Recent()` disagrees, the difference is a single tick and no page would show it, but the two should agree on paper. The comment on the field also deserves to be more exact, since the new code now depends on it holding UTC ticks and on an old value meaning that nothing is running.

Tests should pin `TimeLeft` at a deadline just after, equal to and before the given time, and with a deadline of 0, which must give zero. For rounding, 4:59.6 must become 5:00, exactly 5:00 must stay 5:00, and zero must stay zero. On a dispatcher thread, a countdown with no unlock running should report zero once and leave the timer stopped, and one whose deadline moves later should go on counting towards the new one. A call from a plain worker thread should throw.

@@ -6,11 +6,13 @@
 namespace lanneren.Domain.Tools;
 
 /// <summary>
-/// Controls whether the crash reporter can read the Windows Event log.
+/// Controls whether the crash reporter can read the Windows Event log, and tells how long a
+/// temporary unlock still lasts.
 /// </summary>
 internal static partial class CrashLogAccess
 {
-    // Unlock state, read and written through Volatile because threads race on it.
+    // Unlock deadline in UTC ticks, read and written through Volatile because threads race on it.
+    // A value at or before the current time means that no unlock is running.
     private static long _okUntilUtc;
 
     private static DateTime _secondStamp;
@@ -21,12 +23,63 @@
 
     private static DateTime _firstStamp;
 
+    // Time between two reports of a countdown.
+    private static readonly TimeSpan CountdownStep = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// The dispatcher queue of the calling thread.
     /// </summary>
     private static DispatcherQueue CurrentQueue()
     {
         return DispatcherQueue.GetForCurrentThread();
+    }
+
+    /// <summary>
+    /// Reports the time left of the temporary unlock in whole seconds, once right away and then
+    /// about every second, on the calling dispatcher thread. The last report is zero.
+    /// </summary>
+    /// <remarks>
+    /// The deadline is read again for every report, so an unlock that is extended meanwhile simply
+    /// counts on. A countdown that has reached zero stays stopped; a later unlock needs a new call.
+    /// </remarks>
+    /// <returns>The timer. Keep it while the reports are wanted, and stop it to end them early.</returns>
+    /// <exception cref="InvalidOperationException">The calling thread has no dispatcher queue.</exception>
+    internal static DispatcherQueueTimer StartUnlockCountdown(Action<TimeSpan> report)
+    {
+        DispatcherQueue queue = CurrentQueue();
+        if (queue is null)
+        {
+            throw new InvalidOperationException("The unlock countdown needs a thread with a dispatcher queue.");
+        }
+
+        DispatcherQueueTimer timer = queue.CreateTimer();
+        timer.Interval = CountdownStep;
+        timer.IsRepeating = true;
+        timer.Tick += (sender, args) => ReportCountdown(sender, report);
+
+        TimeSpan left = RoundUpToSeconds(UnlockRemaining());
+        report(left);
+        if (left > TimeSpan.Zero)
+        {
+            timer.Start();
+        }
+
+        return timer;
+    }
+
+    /// <summary>
+    /// One step of a countdown. The timer stops before the final report, so the receiver can start
+    /// a new countdown from there.
+    /// </summary>
+    private static void ReportCountdown(DispatcherQueueTimer timer, Action<TimeSpan> report)
+    {
+        TimeSpan left = RoundUpToSeconds(UnlockRemaining());
+        if (left == TimeSpan.Zero)
+        {
+            timer.Stop();
+        }
+
+        report(left);
     }
 
     /// <summary>
@@ -48,6 +101,16 @@
     }
 
     /// <summary>
+    /// The time left of the temporary unlock, or zero when none is running. This is for display
+    /// only: zero does not mean that reading is refused, so ask Allowed for that.
+    /// </summary>
+    internal static TimeSpan UnlockRemaining()
+    {
+        long untilTicks = ReadTicks(ref _okUntilUtc);
+        return TimeLeft(untilTicks, NowUtc());
+    }
+
+    /// <summary>
     /// The running application.
     /// </summary>
     private static Application CurrentApplication()
@@ -81,6 +144,15 @@
         return DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// The time from nowUtc to a deadline in UTC ticks, never negative.
+    /// </summary>
+    internal static TimeSpan TimeLeft(long untilTicks, DateTime nowUtc)
+    {
+        long left = untilTicks - TicksOf(ref nowUtc);
+        return left > 0 ? TimeSpan.FromTicks(left) : TimeSpan.Zero;
+    }
+
     private static long TicksOf(ref DateTime time)
     {
         return time.Ticks;
@@ -123,6 +195,15 @@
         return time.AddMinutes(minutes);
     }
 
+    /// <summary>
+    /// Rounds up, so that a countdown shows zero only once the time has really run out.
+    /// </summary>
+    internal static TimeSpan RoundUpToSeconds(TimeSpan time)
+    {
+        long seconds = (time.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+    }
+
     private static long ToTicks(ref DateTime time)
     {
         return time.Ticks;
